Each NPC only reacts to an enemy that enters its own aggro radius. When one patroller in a group spots a player, its neighbours a few metres away keep walking their routes as if nothing happened until the player also wanders into their individual range. Groups look disconnected and are easy to pick off one at a time. Designers want an optional, per-NPC alert radius: when an NPC picks a target, nearby patrolling NPCs join the chase. It must be off by default so existing scenes behave exactly as they do now.

Today, target acquisition happens in exactly one place. GetMoreEnemy runs while the NPC is in AIState.Patrol. It finds the nearest object tagged EnemyName and, if that object's squared horizontal distance is below Agr, assigns curEnemy and switches to AIState.GoTo. Nothing tells any other AIMain that this happened. Every NPC therefore discovers the player independently, through its own Agr check on its own GetEnemyTime schedule. A pack standing together reacts one by one rather than together.

The natural hook is the moment GetMoreEnemy commits to a target. At that point the NPC knows who it is chasing and where it stands. I want it to hand the same target to other NPCs within a configurable radius. I keep the radius as a plain distance in the Inspector and square it in Start alongside MaxGo, Agr and StopDistance. Every comparison in this class goes through Distance, which returns the squared horizontal length, so the new radius should work the same way. The default is 0, and the alert routine returns immediately when the radius is not positive. Existing prefabs keep their current behaviour.

Which allies may be touched needs care. Update, ChangeState and GetMoreEnemy only run on the simulating side, meaning the owner when networked or the single instance offline. myTransform is assigned in Start only on that side. I use ally.myTransform being non-null as the test. In one check it means "this instance is simulated on this client" and "its Start has already run, so its MaxGo is already squared". Setting AiState on a remote copy would do nothing useful anyway, because its Update never runs the logic. I also skip dead allies and the NPC itself. I skip allies with FindEnemy off, because without the ChangeState loop nothing but the loss of the target would ever end their chase. I only touch allies still in Patrol, so an NPC that is already fighting keeps its own target.

One more filter is needed. ChangeState drops a GoTo target once its squared distance exceeds MaxGo. An ally alerted to an enemy outside its own MaxGo would switch to GoTo and fall back to Patrol on its next ChangeState tick, which would just look like twitching. So I compare the enemy's distance from the ally against ally.MaxGo with the same ">" that ChangeState uses, and skip the ally when it would be dropped at once.

The assignment writes ally.myEnemy directly from this NPC's myEnemy rather than going through the curEnemy setter. That avoids a second GetComponent<Mobile> lookup. It also means an enemy without Mobile, where curEnemy is null, is never passed on: the routine bails out when curEnemy is null. GetMoreEnemy itself still sets GoTo in that case, as it does today. Update then drops that state, and I leave that unchanged.

I deliberately avoid cascading alerts. Only GetMoreEnemy calls the routine, and alerted allies receive their target by direct assignment, so they do not alert their own neighbours. Chaining would let one sighting pull every NPC across a map whose packs overlap. The radius would then stop meaning what a designer expects it to mean. If chaining is wanted later, it can be a separate switch.

For finding candidates I use FindObjectsOfType<AIMain>(), which the class inherits from the Unity base. That is a scene-wide search, but it only runs when a target is actually acquired and the radius is on, not every frame. GetMoreEnemy already calls GameObject.FindGameObjectsWithTag every GetEnemyTime seconds while patrolling, so this is in line with the existing cost.

A worked example: an alerting NPC has the radius set to 15, which becomes 225 after Start. One ally sits at a horizontal offset of (9, 12). That gives 81 + 144 = 225, and 225 is not below 225, so the ally is not alerted, the same strict bound Agr uses. Another ally sits at (9, 11), which gives 81 + 121 = 202, so it switches to GoTo on the same tick. Its MaxGo of 30 becomes 900. If the enemy is 35 units from that ally, 1225 exceeds 900 and the ally is skipped. With the radius left at 0, neither ally is touched, exactly as now.

Networking needs no new RPCs. Alerting runs on the client that owns the alerting NPC and only changes state of NPCs simulated there. Their animation already reaches other clients through the existing AnimSpeed and SetMelee paths. Scene NPCs are probably all owned by the master client, so in practice one client handles the whole group. That still has to be checked for any prefabs instantiated per player.

Beyond the field, the squaring in Start, the routine and its call in GetMoreEnemy, I also draw the alert radius in OnDrawGizmos in cyan when it is enabled. I use the same square-root handling as the other spheres so designers can see the coverage. A test should pin down several things. A radius of 0 alerts nobody. An ally exactly on the radius boundary is not alerted. An ally already in GoTo keeps its target. A dead ally or a non-simulated copy is untouched. An ally whose MaxGo cannot reach the enemy stays on patrol.

@@ -35,6 +35,12 @@
         public float Speed = 2f;
         public string DamageName = "ApplyDamage";
         public bool FindEnemy = true;
+        /// <summary>
+        /// Radius around this NPC in which other patrolling AIMain instances join the chase when
+        /// this one picks a target. Entered as a plain distance and squared in Start like MaxGo;
+        /// 0 turns alerting off.
+        /// </summary>
+        public float AlertRadius = 0f;
 
         NavMeshAgent agent;
         public Transform Model;
@@ -93,6 +99,7 @@
                 MaxGo = MaxGo * MaxGo;
                 Agr = Agr * Agr;
                 StopDistance = StopDistance * StopDistance;
+                AlertRadius = AlertRadius * AlertRadius;
                 myTransform = transform;
                 // Without a death animation, the bones start kinematic and are released on death.
                 if (!DeathAnimation)
@@ -141,6 +148,42 @@
             return v.x * v.x + v.z * v.z;
         }
         /// <summary>
+        /// Hands the target just picked by GetMoreEnemy to other NPCs within AlertRadius (squared).
+        /// Only instances simulated on this client are touched (myTransform is set in Start only
+        /// there), and only those alive, searching, patrolling and close enough to the target to
+        /// keep chasing it under their own MaxGo. Alerted NPCs do not alert further.
+        /// </summary>
+        void AlertAllies()
+        {
+            if (AlertRadius <= 0f || curEnemy == null)
+            {
+                return;
+            }
+            Vector3 enemyPosition = curEnemy.position;
+            foreach (AIMain ally in FindObjectsOfType<AIMain>())
+            {
+                if (ally == this || ally.myTransform == null || ally.Dead || !ally.FindEnemy)
+                {
+                    continue;
+                }
+                if (ally.AiState != AIState.Patrol)
+                {
+                    continue;
+                }
+                if (Distance(ally.myTransform.position - myTransform.position) >= AlertRadius)
+                {
+                    continue;
+                }
+                // Matches ChangeState, which would drop a target beyond MaxGo on its next tick.
+                if (Distance(enemyPosition - ally.myTransform.position) > ally.MaxGo)
+                {
+                    continue;
+                }
+                ally.myEnemy = myEnemy;
+                ally.AiState = AIState.GoTo;
+            }
+        }
+        /// <summary>
         /// Runs every 2 seconds. While burning, each tick deals 10 damage, so a full 20 second burn
         /// deals about 100. Once the burn time passes, the flag clears. The fire effect is toggled
         /// and sent to other clients only when the flag changes and the NPC is alive.
@@ -226,6 +269,8 @@
                     {
                         curEnemy = enemyTrans;
                         AiState = AIState.GoTo;
+                        // Nearby patrolling NPCs join in when AlertRadius is set.
+                        AlertAllies();
                     }
                 }
             }
@@ -586,6 +631,11 @@
             Gizmos.DrawWireSphere(transform.position, myTransform ? Mathf.Sqrt(MaxGo) : MaxGo);
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, myTransform ? Mathf.Sqrt(Agr) : Agr);
+            if (AlertRadius > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(transform.position, myTransform ? Mathf.Sqrt(AlertRadius) : AlertRadius);
+            }
         }
         RagdollState Ragdoll = RagdollState.Ragdolled;
         /// <summary>
